The firmware manager can only be driven with the mouse. Connecting to a device or programming a firmware needs a double-click on a list item, and a rescan needs a click on Refresh. A user who moves through the lists with the keyboard can select an item but has no way to act on it, and F5 does nothing.

Enter on a focused device or firmware item should do what a double-click does. F5 should rescan the same way Refresh does. Both must still do nothing while an operation is running, and any other keys must behave as they do today.

Today the window acts on the user in three ways. Refresh_Click disconnects any connected device and rescans, but only when IsBusy is false. Devices_MouseDoubleClick and Firmwares_MouseDoubleClick take e.OriginalSource, walk up to the nearest ListBoxItem with the static ListBoxItem helper, and then call logic.Connect or logic.Program depending on the item's DataContext, again only when IsBusy is false. Nothing overrides a key handler, so the keyboard has no route into these actions. A user can tab into a list and move the selection with the arrow keys, yet nothing happens when Enter is pressed on an item.

The smallest change that fits the file is to give the keyboard the same two routes the mouse already has. Enter acts on the focused list item, and F5 rescans. I do not want two copies of that logic, one per input device. So the first step is to pull the decision out of the handlers into shared methods that both the mouse and the keyboard call.

For the rescan, Refresh_Click's body moves into a private async Task Rescan, and the click handler becomes a single await of it. Returning Task rather than void lets the key handler await it, and it keeps the IsBusy and IsConnected checks in one place. The existing comment about disconnecting before the rescan moves with the body, so it stays true. This needs System.Threading.Tasks, which the file does not import yet, so the using list grows by one line.

For item activation, I add a non-async method, Activate, that takes a ListBoxItem and returns a Task. It returns null while IsBusy is true, when the item is null, or when the DataContext is neither a BluetoothDeviceInfo nor a FirmwareInfo. Otherwise it returns the Task from logic.Connect or logic.Program. Both calls are already awaited in this file, so they probably return Task or Task of something, and either converts to Task. I make it return a nullable Task instead of being async for a reason. The key handler needs to know synchronously, before any await, whether the keystroke was consumed, so it can set e.Handled while the event is still routing. A null return answers that without a second, duplicated type test.

The helper's own name forces a small awkwardness. ListBoxItem is a method here, which is why the file writes System.Windows.Controls.ListBoxItem in full. Activate's parameter uses the same fully qualified spelling, and I add no using for System.Windows.Controls, because that would make the unqualified name clash with the method.

Both double-click handlers then shrink to the same form: resolve the item from OriginalSource, call Activate, and await the result if it is not null. The comment about OriginalSource being the innermost element stays on the device handler, where it still describes the walk-up. The public signatures of the two handlers stay the same, because the XAML probably wires them by name.

There is one small difference in the handlers. Each used to test for only its own type. Devices_MouseDoubleClick would have ignored a FirmwareInfo item, and now it would program one. The two ListBoxes hold distinct item types, so in practice that case cannot arise. The file header already says the action depends on what the item holds, which matches the shared dispatch.

For the keyboard, I override OnPreviewKeyDown on the window rather than attaching KeyDown handlers to the two ListBoxes. Their names live in the XAML, and this change should stay in code. Preview runs before the focused control sees the key, which matters for Enter because some controls consume it. I call the base method first and return early if something already marked the event handled. On F5, I mark it handled and await Rescan. When IsBusy is true, Rescan simply does nothing.

On Enter, I take Keyboard.FocusedElement, cast it with as to DependencyObject, and feed it through the existing ListBoxItem helper. The focused element is normally the ListBoxItem itself, and the helper returns it at once because its loop stops on a ListBoxItem. If focus sits on something inside the item template, the helper walks up as it does for mouse clicks. Only when Activate returns a Task do I set e.Handled and await. Any other Enter, such as one on the Refresh button or while busy, passes through to the focused control unchanged. So the only keys that change behaviour are F5 anywhere in the window and Enter on an actionable item when not busy.

Take Enter with a device item focused and IsBusy false. Today the key goes to the ListBox, which does nothing with it, so nothing connects. With the new code, ListBoxItem returns that item and Activate returns the Task from logic.Connect(device). e.Handled becomes true, and the connection starts exactly as if the item had been double-clicked.

Now take F5 while a firmware is being programmed, so IsBusy is true. Today F5 does nothing. With the new code it is marked handled, and Rescan skips its whole body because the !IsBusy check fails. Devices keeps its current value and no disconnect happens, just as a Refresh click during the same operation behaves. Enter with focus on a button outside the lists behaves as before: the visual-parent walk reaches the root without finding a ListBoxItem, so ListBoxItem returns null, Activate returns null, and e.Handled stays false.

OnPreviewKeyDown becomes async void, like the existing OnApplyTemplate override and event handlers, so the pattern already exists in the file. Setting Handled before the first await is deliberate, since routing finishes when the method first yields. The file header gets a sentence for Enter and F5, keeping its claim that every action is skipped while IsBusy is true. A test should check five things. Enter on a device item and on a firmware item start Connect and Program. Enter on a non-item element stays unhandled. F5 triggers a scan when idle and does nothing but mark the event handled when busy. Double-clicks behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Main window that binds to itself and passes itself to Logic, which handles every scan, connect
  * and programming request. When the template is applied, it scans for Bluetooth devices and then
- * loads the firmware list. Refresh drops any open connection and scans again. Double-clicking an
- * item walks up from the clicked element to its ListBoxItem. Depending on what that item holds, it
+ * loads the firmware list. Refresh (or F5) drops any open connection and scans again.
+ * Double-clicking an item walks up from the clicked element to its ListBoxItem, and pressing Enter
+ * does the same from the element that has keyboard focus. Depending on what that item holds, it
  * connects to the device or programs the firmware. All these actions are skipped while IsBusy is
  * true.
  */
@@ -10,6 +11,7 @@
 using InTheHand.Net.Sockets;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -99,6 +101,13 @@
         }
 
         async void Refresh_Click(object sender, RoutedEventArgs e) {
+            await Rescan();
+        }
+
+        /// <summary>
+        /// Shared by the Refresh button and F5.
+        /// </summary>
+        async Task Rescan() {
             // A connected device is disconnected before the rescan replaces the device list.
             if (!IsBusy) {
                 if (IsConnected) {
@@ -111,22 +120,59 @@
         public async void Devices_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             // OriginalSource is the innermost element hit, often text inside the item template, so
             // the containing item must be found.
-            var item = ListBoxItem(e.OriginalSource as DependencyObject);
-            if (!IsBusy && item != null) {
-                // Items whose DataContext is not a device are ignored.
-                if (item.DataContext is BluetoothDeviceInfo device) {
-                    await logic.Connect(device);
+            var action = Activate(ListBoxItem(e.OriginalSource as DependencyObject));
+            if (action != null) {
+                await action;
+            }
+        }
+
+        public async void Firmwares_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            var action = Activate(ListBoxItem(e.OriginalSource as DependencyObject));
+            if (action != null) {
+                await action;
+            }
+        }
+
+        /// <summary>
+        /// Enter acts on the focused list item the same way a double-click does, and F5 rescans
+        /// the same way the Refresh button does. Keys that trigger nothing pass through untouched.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            if (e.Key == Key.F5) {
+                e.Handled = true;
+                await Rescan();
+            } else if (e.Key == Key.Enter) {
+                // The focused element is usually the ListBoxItem itself, but it may also sit inside
+                // the item template.
+                var action = Activate(ListBoxItem(Keyboard.FocusedElement as DependencyObject));
+                if (action != null) {
+                    // Handled is set before awaiting, while the event is still being routed.
+                    e.Handled = true;
+                    await action;
                 }
             }
         }
 
-        public async void Firmwares_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            var item = ListBoxItem(e.OriginalSource as DependencyObject);
-            if (!IsBusy && item != null) {
-                if (item.DataContext is FirmwareInfo firmware) {
-                    await logic.Program(firmware);
-                }
+        /// <summary>
+        /// Starts the operation for whatever item holds: connecting to a device or programming a
+        /// firmware. Returns null, starting nothing, while IsBusy is true, when item is null or
+        /// when it holds anything else.
+        /// </summary>
+        Task Activate(System.Windows.Controls.ListBoxItem item) {
+            if (IsBusy || item == null) {
+                return null;
             }
+            if (item.DataContext is BluetoothDeviceInfo device) {
+                return logic.Connect(device);
+            }
+            if (item.DataContext is FirmwareInfo firmware) {
+                return logic.Program(firmware);
+            }
+            return null;
         }
 
         /// <summary>
